The security camera turns back the moment it reaches either end of its sweep, so its motion looks mechanical and players get no steady moment to read. Let designers set, per camera, how many seconds it rests at each end. Cameras left unconfigured must sweep as today.

When the sweep reaches its limit, the branch commented as met does a single thing: it flips isClockWise, to false at the clockwise end and to true at the other. The camera therefore stands still only for the frame in which the flip happens, and the step in the other direction can follow on the next one. Nothing in those branches knows about time, and none of the public fields beside camUniqueID lets a designer ask for a rest.

I add a public endPause in seconds, defaulting to 0, and a private heldTime that accumulates Time.deltaTime while the camera rests. The wait belongs between the turning step and the flip, as an extra else-if in each direction, because that is exactly where the code already knows the limit is met. Lowering angleSpeed would not do the job: it slows the whole sweep instead of giving a rest at the ends. A coroutine would put the sweep state in a second place, while a counter stays with the frame-by-frame style already used here. I count seconds rather than frames so that the rest lasts about as long at any frame rate.

Take endPause at 2 and a steady frame time of 0.25 seconds. Under the present lines the first frame in the met branch sets isClockWise to false at once. Under the new lines eight frames go into raising heldTime from 0 to 2, with localAngle and yAngle untouched, and the ninth flips the direction. With endPause at 0, the test 0 < 0 fails and the first frame flips as it does now. A negative value behaves the same way.

One counter serves both ends, so it has to return to 0 at each flip; otherwise only the first end would ever get its rest. The collider scripts set camInMotion to false from outside, and a rest interrupted that way probably just resumes with its remaining time, since the counter is not cleared elsewhere; that is worth checking in play. A test should pin down that the default turns without extra frames, that a positive value holds the yaw at both ends, and that the second rest is as long as the first.

@@ -15,6 +15,9 @@
 	public GameObject camCollider;
 	public GameObject camCone;
 	public int camUniqueID = -1;
+	public float endPause = 0f; // Rest at each end of the sweep (seconds), 0 turns back at once
+
+	float heldTime; // How long the camera has rested at the current end (seconds)
 
 	float baseAngle; // The base gap between target direction and Vector3.right direction
 	float yAngle;
@@ -59,10 +62,17 @@
 					yAngle += angleSpeed;
 				}
 	
-				//met, stop this movement and force turn to counter-cw
+				//met, rest here until the pause is over
+				else if(heldTime < endPause)
+				{
+					heldTime += Time.deltaTime;
+				}
+
+				//rested, stop this movement and force turn to counter-cw
 				else
 				{ 
 					isClockWise = false;
+					heldTime = 0.0f;
 				}
 			}
 			else
@@ -74,10 +84,17 @@
 					yAngle -= angleSpeed;
 				}
 				
-				//met, stop this movement and force turn to cw
+				//met, rest here until the pause is over
+				else if(heldTime < endPause)
+				{
+					heldTime += Time.deltaTime;
+				}
+
+				//rested, stop this movement and force turn to cw
 				else
 				{ 
 					isClockWise = true;
+					heldTime = 0.0f;
 				}
 			}
 		}
